The network printer's Print method is hard to follow. The connection check, the command loop, the reply check and the choice of error text all sit inside one another, so the rule that a warning lets printing continue while other bad states stop it is buried at the deepest level. Some message texts are also written twice, once for the caller and once for the log, and can drift apart. Please simplify this and the address and port check, with no change in results, messages, log entries or the order of commands sent.

The core of Print is a loop over the built commands, and everything of interest happens several levels down: inside the using block, inside the IsConnected check, inside the foreach, inside the test for IPrintStateProtocol, inside the test for a state other than Normal. At the bottom sits a choice on whether message is null, then a choice on Warning. A reader has to hold all of those conditions at once to answer a simple question: when does the sequence stop?

The answer is short. After a command is written, the sequence goes on if the command has no reply to check, if the reply is Normal, or if it is Warning. In every other state it stops. At present that is spread over a continue, a return false and two ways of falling through to the next iteration. One boolean per command says the same thing, and the loop only has to act on it.

So I want a private method that handles one command: write its bytes, read and check the reply if there is one, and return whether the rest may be sent. SendCommand is a fair name. The loop then records the command's type name, calls it and returns false when it says stop. That is the natural seam, because nothing in the reply check depends on the other commands or on the position in the sequence.

The one piece of state that crosses the seam is msg. GetSocket fills it as an out argument, and the present loop overwrites it only when a state is not Normal. If SendCommand took it as out, it would have to assign something for each healthy command, and that would wipe whatever GetSocket left or the text of an earlier warning. Passing it by ref keeps the rule exact: untouched on Normal, replaced on anything else. It is definitely assigned by then, since GetSocket has already run.

An alternative is to have the helper return the EscPosReturnStateEnum and let the loop interpret it. I reject that because commands without a reply have no state, so the helper would have to pretend they were Normal, and the Warning decision would land back in the loop. Splitting further, with one method for reading and another for reporting, is also possible, but each would have a single caller and only a few lines, which trades nesting for jumping around.

The two branches on message differ only in text. With a message, the caller gets message.Message and the log gets the same text behind the prefix 打印出错，Msg:. Without one, both get 打印出错，未知错误类型！, which is currently typed out twice. I can set msg once with a conditional and build the log entry from msg, adding the prefix only when a message object exists. The prefix must stay tied to the object and not to its text: a message object whose Message is null is still logged with the prefix today, and should be afterwards.

The guard for missing protocols has the same habit. It assigns 打印协议未正常准备！ to msg and then repeats the literal in a format string with the adapter id after it. Logging msg followed by GetPrintAdapterId gives the identical string, because the placeholder sits at the very end of the format. The caller still gets the text without the id, which is a deliberate-looking difference that I keep.

Take three commands whose type names are A, B and C, where only B checks a reply and it comes back as Warning with the message "low paper". Today A is written, B is written and read, msg becomes "low paper", the log gets 打印出错，Msg:low paper, the continue runs, C is written and Print returns true. With the new shape SendCommand returns true for A, sets msg and logs for B, returns true because the state equals Warning, and then C goes out. The result is again true with msg holding "low paper".

Now let B come back in some state that is neither Normal nor Warning, with a null message. Today msg and the log both get 打印出错，未知错误类型！ and Print returns false before C is written. Afterwards the conditional picks the same literal, the log receives msg without the prefix, the comparison with Warning is false, and the loop returns false at B. C is not sent in either case.

The failure trail needs care. invokeLog gains a command's type name before its bytes are written, so a command that throws while writing or reading is already included. That append has to stay in the loop, ahead of the call to SendCommand. If reading B's reply throws, invokeLog is "A;B;" both before and after. The null-conditional operators in that expression do nothing useful, since GetType never returns null and Name is already a string, so the expression can be plain. A null command would still throw at GetType just as it does now.

I also want the declaration of invokeLog beside the try block it serves, with its explanatory comment next to it. Right now it stands at the top of the method, ahead of the guard that never uses it. The loop then carries only the step itself, and the explanation sits where the variable comes into being.

The connection check turns into an early return false inside the using block. The wrapper is still disposed on that path, because leaving a using block by return disposes just as falling off its end does, and msg keeps what GetSocket put there. With that inverted, the loop loses one level of indentation and the successful return true follows it directly.

Premise is the other place where a single condition is spelled out as steps. It has two guards that each return false and a final return true, which is one conjunction: the address is not empty and the port is at least zero. An empty Address with port 9100 gives false in both forms, a non-empty Address with port -1 gives false, and a non-empty Address with port 0 gives true. The comparison has to be Port >= 0, not greater than zero, to keep that last case.

Nothing about the public surface moves: Print and Premise keep their signatures and stay virtual, and the new method is private, so subclasses probably need no attention. A test should pin the rules that are easiest to break here: a Warning continues and leaves its text in msg, a later Normal reply does not clear that text, any other bad state prevents the next write, and a command without a reply triggers no read. Those checks need a stand-in socket, and whether SocketPool allows one still has to be checked; the Premise cases need only a small concrete subclass.

@@ -33,32 +33,24 @@
         /// </summary>
         public virtual bool Premise(PrintAction printAction)
         {
-            if (string.IsNullOrEmpty(Address))
-            {
-                return false;
-            }
-
-            if (Port < 0)
-            {
-                return false;
-            }
-
-            return true;
+            return !string.IsNullOrEmpty(Address) && Port >= 0;
         }
 
         public virtual bool Print(PrintTask printTask,out string msg)
         {
-
-            var invokeLog = "";
 
             IPrintProtocol[] builds = BuildPrintData(printTask);
 
             if (builds == null || builds.Length == 0)
             {
                 msg = "打印协议未正常准备！";
-                LoggerFactory.GetLogger().ErrorAsync(string.Format("打印协议未正常准备！{0}",GetPrintAdapterId(printTask.PrintAction)));
+                LoggerFactory.GetLogger().ErrorAsync(msg + GetPrintAdapterId(printTask.PrintAction));
                 return false;
             }
+
+            // invokeLog collects the type names of the commands already attempted, separated by
+            // semicolons, so the exception message shows how far the sequence got.
+            var invokeLog = "";
 
             try
             {
@@ -68,51 +60,20 @@
                 // it.
                 using (SocketWrapper socketWrapper=SocketPool.GetSocket(Address,Port,out msg))
                 {
-                    if (socketWrapper.IsConnected)
+                    if (!socketWrapper.IsConnected)
                     {
+                        return false;
+                    }
 
-                        foreach (var build in builds)
+                    foreach (var build in builds)
+                    {
+                        invokeLog += build.GetType().Name + ";";
+                        if (!SendCommand(socketWrapper, build, ref msg))
                         {
-
-                            // invokeLog collects the type names of the commands already attempted,
-                            // separated by semicolons, so the exception message shows how far the
-                            // sequence got.
-                            invokeLog =invokeLog+build.GetType()?.Name?.ToString()+";";
-                            NetPrinterHepler.WriteRaw(socketWrapper.Socket, build.GetBytes());
-
-                            if (build is IPrintStateProtocol printStateProtocol)
-                            {
-                                // The reply buffer is sized by the protocol's ResponseLength and
-                                // is filled before CheckState reads it.
-                                byte[] printStateBytes = new byte[printStateProtocol.ResponseLength];
-                                NetPrinterHepler.ReadRaw(socketWrapper.Socket, printStateBytes);
-
-                                EscPosReturnStateEnum pr = printStateProtocol.CheckState(printStateBytes, out CheckPrinterStateMessage message);
-                                if (pr != EscPosReturnStateEnum.Normal)
-                                {
-                                    if (message != null)
-                                    {
-                                        msg = message.Message;
-                                        LoggerFactory.GetLogger().ErrorAsync("打印出错，Msg:"+message.Message);
-                                    }
-                                    else
-                                    {
-                                        msg = "打印出错，未知错误类型！";
-                                        LoggerFactory.GetLogger().ErrorAsync("打印出错，未知错误类型！");
-                                    }
-                                    // A Warning keeps msg and the log entry but continues with the
-                                    // next command, so Print can still return true while msg holds
-                                    // the warning text. Any other non-Normal state stops at once.
-                                    if (pr == EscPosReturnStateEnum.Warning)
-                                    {
-                                        continue;
-                                    }
-                                    return false;
-                                }
-                            }
+                            return false;
                         }
-                        return true;
                     }
+                    return true;
                 }
             }
             catch (System.Exception e)
@@ -121,6 +82,38 @@
                 LoggerFactory.GetLogger().ErrorAsync(msg,e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one command and checks its reply if it has one. Returns false when the rest of
+        /// the sequence must not be sent; msg changes only when the state is not Normal.
+        /// </summary>
+        private bool SendCommand(SocketWrapper socketWrapper, IPrintProtocol build, ref string msg)
+        {
+            NetPrinterHepler.WriteRaw(socketWrapper.Socket, build.GetBytes());
+
+            if (!(build is IPrintStateProtocol printStateProtocol))
+            {
+                return true;
+            }
+
+            // The reply buffer is sized by the protocol's ResponseLength and is filled before
+            // CheckState reads it.
+            byte[] printStateBytes = new byte[printStateProtocol.ResponseLength];
+            NetPrinterHepler.ReadRaw(socketWrapper.Socket, printStateBytes);
+
+            EscPosReturnStateEnum pr = printStateProtocol.CheckState(printStateBytes, out CheckPrinterStateMessage message);
+            if (pr == EscPosReturnStateEnum.Normal)
+            {
+                return true;
+            }
+
+            msg = message != null ? message.Message : "打印出错，未知错误类型！";
+            LoggerFactory.GetLogger().ErrorAsync(message != null ? "打印出错，Msg:" + msg : msg);
+
+            // A Warning keeps msg and the log entry but lets the next command go out, so Print can
+            // still return true while msg holds the warning text. Any other state stops at once.
+            return pr == EscPosReturnStateEnum.Warning;
         }
 
         public string GetPrintAdapterId(PrintAction printAction)
